The example player can only play one level per run. It reads the first command-line argument with a bare integer parse and ignores everything after it. So `-- 3 5` silently plays only level 3, a typo such as `-- x` ends in an unhandled exception, and `-- 0` or `-- -2` go on to set a negative current level and try to load a scene that does not exist.

I want one boot to play several levels in turn, given as numbers or ranges. Bad arguments should get a short usage message and a failing exit code. After a run of several levels there should be a closing summary line.

The single-level output and the calls the tests make today must stay exactly as they are.

Today `Main` turns `args[0]` into the level with `int.Parse` and hands it to `Run(int level, TextWriter output)`. `Run` registers the scenes, boots, closes the guide in the menu, plays that one level, walks the results screen and quits. Any further arguments are never looked at, so `-- 3 5` plays only level 3 and gives no hint that 5 was dropped.

A non-number makes `int.Parse` throw a `FormatException` straight out of `Main`, which is a stack trace rather than an explanation. A zero or negative number is accepted. `Level` then takes the world-0 branch, because `number <= 5` holds, and computes `number * 2 - 3`. For 0 that gives `GeneralSettings.currentLevel = -3`, and `EnterLevel` asks `SceneManager.LoadScene("Level 0")`. That is nothing a player could ever pick.

The feature I want is a small argument language. Each argument may hold one number, or a range written `A-B`, and commas inside an argument split it further. So `1 3 6-8` and `1,3,6-8` both mean levels 1, 3, 6, 7 and 8, played in that order. No arguments still means level 1. Anything that is not a positive number, a range with a missing end, or a range running backwards gets a message plus a usage line on standard error, and `Main` returns exit code 2. For that, `Main` becomes `static int Main`, which the runtime supports as an entry point.

For parsing, a range separator is searched from index 1. A leading minus is then read as a sign rather than a dash, so `-3` fails as "Not a level number: -3" instead of becoming an odd empty-start range. `3-` yields an empty upper end, which `int.TryParse` rejects, so it fails with the whole part quoted. `5-3` is caught by `last < first`. I signal all of these with `FormatException`, because that is what bad input already produced; `Main` catches exactly that type and nothing broader. Empty pieces from stray commas are filtered out, so `1,,2` is simply 1 and 2.

I deliberately put no upper bound on the level number. The world mapping in `Level` suggests three worlds of five levels, but the third branch is open-ended. Whether a `Level 16` scene exists is a question for the scene registry, not this parser, so I leave it to `LoadScene` as today.

The playing side needs an overload `Run(IReadOnlyList<int> levels, TextWriter output)`. It boots and passes the menu once, then runs `Level` and `Results` for each number. `Results` already ends by pressing Continue and running a frame. The next `Level` call sets the world and level fields afresh and loads the next scene by name, so chaining them is the same sequence a player goes through. It is probably enough that `Scenes` picks up the new scene's objects on load, as it must already do when a test runs level 1 and then level 7 back to back.

The existing `Run(int, TextWriter)` stays as a one-line call to the list version with a one-element array. Tests call `Play.Run(1, first)` and `Play.Run(7, second)`. With an `int` argument only the `int` overload applies, so overload resolution is unchanged. I do not validate there, because callers in code pass real level numbers and the example should not start throwing where it did not before.

I considered restructuring `Run` to return to the level menu through its UI between levels, rather than loading the next scene directly. But `Level` already bypasses the menu by setting `GeneralSettings` and loading the scene. Doing something different between levels than for the first one would make the runs inconsistent.

After several levels the reader wants to know where things ended. The `Score:` line `Level` prints is already the running total over all three worlds' point sums, so a closing line can restate it with the played levels and the coin count. I pull the sum into one `TotalScore` property and use it both in `Level` and in the summary so the two can never disagree. It is a string property built with `ToString()`, which is exactly what string concatenation did with the parenthesised sum before. The `Score:` text is therefore unchanged whatever numeric type the point sums have.

The summary is printed only when more than one level was played. That keeps the single-level transcript, which the start tests compare, exactly as it is.

Some examples. `-- 7` today prints the boot, guide, menu, level 7 and results lines, then quits; it does the same afterwards. `-- 3 5` today plays level 3 only. Afterwards it plays level 3, walks its results, plays level 5, walks its results, and ends with "Played levels 3, 5: score …, coins …". `-- 0` today loads "Level 0" with `currentLevel` at -3. Afterwards it prints "Not a level number: 0" and the usage line and exits with 2. `-- x` today throws; afterwards it gives "Not a level number: x" and exit code 2.

The class doc comment currently says only that `-- N` plays level N. I extend it to describe lists, ranges and the exit code for bad input, so it stays true. The new code needs `List<int>` and `IReadOnlyList<int>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for the `SelectMany`/`Where` in the parser.

A test should pin down `ParseLevels`: empty args give `[1]`, `"6-8"` gives 6, 7, 8, and `"1,3"` plus `"5"` gives 1, 3, 5. `"0"`, `"-3"`, `"3-"`, `"5-3"` and `"x"` should each throw `FormatException`. It should also check that `Run(new[] { 1, 2 }, writer)` writes two "Level" headers and exactly one "Played levels" line, while `Run(1, writer)` writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,26 +7,55 @@
 
 /// <summary>
 /// The start: plays the game once through as a player would, doing Unity's part, and prints what
-/// the game shows. `dotnet run --project example -- N` plays level N (1 when none is given).
+/// the game shows. `dotnet run --project example -- N` plays level N (1 when none is given). Several
+/// numbers or ranges, such as `1 3 6-8` or `1,3,6-8`, play those levels in turn after a single boot and
+/// end with a summary line; an argument that is not a level number prints the usage and exits with 2.
 /// </summary>
 public static class Play
 {
-	static void Main(string[] args)
+	const string Usage = "usage: dotnet run --project example -- [N | A-B] ...   (levels count from 1; level 1 when none is given)";
+
+	static int Main(string[] args)
 	{
-		Run(args.Length > 0 ? int.Parse(args[0]) : 1, Console.Out);
+		List<int> levels;
+		try
+		{
+			levels = ParseLevels(args);
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		Run(levels, Console.Out);
+		return 0;
 	}
 
 	public static void Run(int level, TextWriter output)
 	{
+		Run(new[] { level }, output);
+	}
+
+	/// <summary>Boots once, then plays each level and walks its results in the given order.</summary>
+	public static void Run(IReadOnlyList<int> levels, TextWriter output)
+	{
 		Scenes.Register();
 		Boot(output);
 		Menu(output);
-		Level(level, output);
-		Results(output);
+		foreach (int level in levels)
+		{
+			Level(level, output);
+			Results(output);
+		}
+		if (levels.Count > 1)
+			output.WriteLine("Played levels " + string.Join(", ", levels) + ": score " + TotalScore + ", coins " + GeneralSettings.coins);
 		Host.Quit();
 	}
 
 	static string ActiveScene => SceneManager.GetActiveScene().name;
+
+	static string TotalScore => (GeneralSettings.pointsSum + GeneralSettings.world2PointsSum + GeneralSettings.world3PointsSum).ToString();
 
 	public static void Boot(TextWriter output)
 	{
@@ -60,7 +90,7 @@
 		output.WriteLine("Level " + number + ", find: " + Scenes.wordsToFind.text.Replace("\n", ", "));
 		FindAllObjects(output);
 		string stored = string.Join(", ", Directory.GetFiles(Application.persistentDataPath).Select(Path.GetFileName).Where(f => f != "PlayerPrefs.json"));
-		output.WriteLine("Score: " + (GeneralSettings.pointsSum + GeneralSettings.world2PointsSum + GeneralSettings.world3PointsSum) +
+		output.WriteLine("Score: " + TotalScore +
 			", coins " + GeneralSettings.coins + (stored.Length > 0 ? ", content stored: " + stored : ""));
 	}
 
@@ -106,4 +136,35 @@
 		Host.Frame();
 		output.WriteLine("Continue: scene " + ActiveScene);
 	}
+
+	/// <summary>Reads level numbers and `A-B` ranges, split by spaces or commas; level 1 when there are none.</summary>
+	public static List<int> ParseLevels(string[] args)
+	{
+		var levels = new List<int>();
+		foreach (string part in args.SelectMany(a => a.Split(',')).Where(p => p.Length > 0))
+		{
+			int dash = part.IndexOf('-', 1);
+			if (dash < 0)
+			{
+				levels.Add(ParseLevel(part, part));
+				continue;
+			}
+			int first = ParseLevel(part.Substring(0, dash), part);
+			int last = ParseLevel(part.Substring(dash + 1), part);
+			if (last < first)
+				throw new FormatException("Level range runs backwards: " + part);
+			for (int n = first; n <= last; n++)
+				levels.Add(n);
+		}
+		if (levels.Count == 0)
+			levels.Add(1);
+		return levels;
+	}
+
+	static int ParseLevel(string text, string part)
+	{
+		if (!int.TryParse(text, out int number) || number < 1)
+			throw new FormatException("Not a level number: " + part);
+		return number;
+	}
 }
